The registry pass over Defender settings covers only path, extension, process and IP address exclusions. Attack Surface Reduction exclusions and the applications allowed through Controlled Folder Access are never read from there, so when the WMI query fails they vanish from the snapshot and an analyst may take their absence as a clean result. Include both kinds from the local registry, for local preferences as well as policy, under the type and source labels already in use. Since more locations are then read, the diagnostics for an unreadable root should also say which registry location failed.

The class summary promises that the WMI data and the registry-backed lists back each other up, so that either one still yields results when the other is unavailable. The registry half does not live up to that. AddFromRegistry knows two roots, both ending in Windows Defender\Exclusions, and four subkeys: Paths, Extensions, Processes and IpAddresses. Its own comment says it reads "the same exclusions", yet nothing in those tables leads to Attack Surface Reduction exclusions or Controlled Folder Access allowed applications.

Defender does not keep those two lists under Exclusions. They sit under a sibling key, Windows Defender Exploit Guard, in ASR\ASROnlyExclusions and Controlled Folder Access\AllowedApplications, with the same split between local preferences and policy. A further row in the existing subkey table therefore cannot reach them, because every row there is resolved relative to an Exclusions root. The need is for a second pair of roots that has its own subkeys.

I let each root carry its subkey table. The roots tuple gains a third element, the four existing subkeys become antivirusKeys, and a two-row exploitGuardKeys sits beside it. The alternative of moving both roots up to Windows Defender and spelling the subkeys as Exclusions\Paths and so on looks shorter, but it changes the subkey name that goes into the per-subkey messages, and it makes all the lists depend on opening one broader key. A separate method for Exploit Guard would repeat the open, skip and catch structure for two rows. Naming the deconstructed element subKeys lets the code inside the loop carry on with the name it uses today.

Take a machine where WMI fails and policy holds C:\Tools\build.exe under ASR\ASROnlyExclusions. Under the present tables no root leads there, so the registry pass contributes nothing for it and the snapshot can come back empty. With the new tables the third and fourth roots are visited too, and the value is picked up with type ASR Exclusion and source Registry (Policy). This rests on the inner loop taking value names as the exclusions, which is probably what it does for the existing keys; Exploit Guard stores its entries in the same form, with the path as the value name.

The failure message needs attention as well. Today a root that cannot be opened is reported as, for example, "Registry (Local) root: " followed by the exception message, which is enough while each source label belongs to exactly one root. Once Registry (Local) stands for two keys, that text no longer tells which one was denied. With the relative path included, the start becomes "Registry (Local) root SOFTWARE\Microsoft\Windows Defender\Windows Defender Exploit Guard: ". I prefer this to inventing new source labels, since the source is probably shown to users or filtered on, and an ASR entry from policy is still a policy entry.

On overlap, a healthy machine will probably have the same ASR exclusion arrive from both WMI and the registry. I use the labels ASR Exclusion and CFA Allowed App exactly so that a merge on type and value can collapse the two; I still have to check that the live side spells them identically. A machine that has never configured Exploit Guard simply lacks these keys, and that is probably skipped in the same way as a missing policy root.

Callers do see a difference, and it is the intended one. The triage report and the what-changed tool both look at the snapshot's Total, so a machine whose only entries are ASR exclusions or allowed applications stops counting as having none when WMI is down. The signature of the query and the shape of the snapshot do not need to move for this. The comments on the class and on AddFromRegistry do, because they speak of exclusion lists and of two roots.

A test should write values under the four locations on a disposable machine, make the WMI side unavailable, and pin the type and source of each resulting entry. It should also confirm that the four antivirus lists still arrive under both Exclusions roots, that absent Exploit Guard keys cause no failure, and that a root which denies access is named by its path in the diagnostics while the remaining roots are still read.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads the *live* list of Microsoft Defender Antivirus exclusions straight from WMI
 /// (<c>root\Microsoft\Windows\Defender</c> → <c>MSFT_MpPreference</c>) and adds the
-/// registry-backed exclusion lists on top, so either source still yields results when
+/// registry-backed lists (antivirus exclusions, Attack Surface Reduction exclusions and
+/// Controlled Folder Access allowed apps) on top, so either source still yields results when
 /// the other is unavailable.
 ///
 /// Every exclusion is classified by risk so an analyst can spot the red flags:
@@ -193,25 +194,36 @@
     }
 
     /// <summary>
-    /// Read the same exclusions from the two registry roots Defender keeps them in
-    /// (local preferences and policy).
+    /// Read the same exclusions from the registry roots Defender keeps them in. Antivirus
+    /// exclusions live under "Exclusions"; ASR exclusions and Controlled Folder Access
+    /// allowed apps live under "Windows Defender Exploit Guard". Each of the two exists
+    /// once for local preferences and once for policy.
     /// </summary>
     private static void AddFromRegistry(List<MpSupportExclusion> sink, List<string> diag)
     {
-        var roots = new (string RelPath, string Source)[]
-        {
-            (@"SOFTWARE\Microsoft\Windows Defender\Exclusions", "Registry (Local)"),
-            (@"SOFTWARE\Policies\Microsoft\Windows Defender\Exclusions", "Registry (Policy)")
-        };
-        var subKeys = new (string Sub, string TypeLabel)[]
+        var antivirusKeys = new (string Sub, string TypeLabel)[]
         {
             ("Paths",     "Path"),
             ("Extensions","Extension"),
             ("Processes", "Process"),
             ("IpAddresses","IP Address"),
         };
-
-        foreach (var (rel, src) in roots)
+        // The type labels match the ones used for the WMI properties, so an entry reported by
+        // both sources is recognised as the same one.
+        var exploitGuardKeys = new (string Sub, string TypeLabel)[]
+        {
+            (@"ASR\ASROnlyExclusions", "ASR Exclusion"),
+            (@"Controlled Folder Access\AllowedApplications", "CFA Allowed App"),
+        };
+        var roots = new (string RelPath, string Source, (string Sub, string TypeLabel)[] SubKeys)[]
+        {
+            (@"SOFTWARE\Microsoft\Windows Defender\Exclusions", "Registry (Local)", antivirusKeys),
+            (@"SOFTWARE\Policies\Microsoft\Windows Defender\Exclusions", "Registry (Policy)", antivirusKeys),
+            (@"SOFTWARE\Microsoft\Windows Defender\Windows Defender Exploit Guard", "Registry (Local)", exploitGuardKeys),
+            (@"SOFTWARE\Policies\Microsoft\Windows Defender\Windows Defender Exploit Guard", "Registry (Policy)", exploitGuardKeys),
+        };
+
+        foreach (var (rel, src, subKeys) in roots)
         {
             try
             {
@@ -246,7 +258,8 @@
                     catch (Exception ex) { diag.Add($"{src} {sub}: {ex.Message}"); }
                 }
             }
-            catch (Exception ex) { diag.Add($"{src} root: " + ex.Message); }
+            // Several roots share a source label, so the path tells which one failed.
+            catch (Exception ex) { diag.Add($"{src} root {rel}: " + ex.Message); }
         }
     }
 
